After a summary refresh, the red marking of search lines in the compounds browser cannot be trusted. A line's color can be partly overwritten by another line whose text occurs inside it, names with square brackets such as Benzo[a]pyrene are marked missing although they are present, and one line that cannot be checked leaves all later ones unmarked. Each line should be colored as a whole by its own result, and a line that cannot be checked should not turn red. The check should not filter the summary grid. Afterwards the caret should sit at the start.

HighlightNotFoundSearchText answers a simple question for every line in the search box: does any summary row hold this text in one of the chosen columns? Red means no, black means yes. The present code gets the question mostly right, but it ties the answer to the wrong thing. It collects distinct terms in listSearchText, filters the summary view per term, and then paints by searching the text box for the term with RichTextBoxFinds.WholeWord. The color therefore belongs to a word wherever it occurs, not to the line that asked.

That matters as soon as one line's text is a whole word inside another. Take the two lines "Folic acid" and "acid", a chosen text column, no exact matching, and a summary whose only matching name is "Acetic acid". The first term has no row, so positions 0 to 9 turn red. The second term has a row, and Find locates "acid" first at position 6, inside the first line, and paints it black. The start then moves to 6 + 4 + 1 = 11, where the second line is painted black as well. The first line ends up half red and half black.

With exact matching the damage goes the other way. If the summary holds only "Folic acid", the first line is painted black, and then "acid", which equals no cell, paints the tail of that good line red. The result depends on the order of the lines and on what they share, which is exactly what a user pasting a list of compound names runs into.

I want painting by position. Splitting the text on the newline character gives pieces whose lengths add up to offsets: line one starts at 0 with length 10, line two at 11 with length 4. Each line is selected by its own start and length and gets its own verdict, so no overlap is possible. For the example the first line is red from end to end and the second is black. I avoid asking the control for the first character of a line, because a rich text box counts wrapped display lines there, and a long name would shift everything after it.

The second cause of wrong color lies in the LIKE patterns. Only single quotes are escaped today. In a DataView filter a square bracket is an escape mark, so '%Benzo[a]pyrene%' reads [a] as a plain a and looks for Benzoapyrene. A row that really holds Benzo[a]pyrene does not match, and the line goes red. Bracketed names are ordinary in chemistry, so this is no corner case for a compounds browser.

The new pattern text wraps each bracket in brackets, giving '%Benzo[[]a[]]pyrene%', which matches the name as typed. The same treatment goes to the multi-value columns, where all the patterns are LIKE patterns even with exact matching on. The single-value exact branch uses EQUAL, where brackets have no special meaning, so it keeps plain quote doubling.

I deliberately leave * and % alone. They act as wildcards today when they stand at the edge of a term, and somebody may type them on purpose. The filter that performs the actual search probably treats them the same way, though that still has to be checked. Making them literal here could turn a line red while its rows sit in the summary, which is the very kind of mistake I am removing.

The third cause is the scope of the catch. A term such as Dibenz[a,h]anthracene gives a pattern that the view rejects, because [a,h] is not a valid escape. The exception leaves the whole loop and lands in the empty catch, so that line and every later one keep whatever color they had. Escaping cures this name, but a wildcard in the middle of a term is still refused, and so can be an exact comparison of free text with a column of another type.

So I put the lookup behind its own small method with its own catch. When a filter cannot be evaluated, it reports the term as not missing. Red is a claim that the text is absent, and a failed comparison does not support that claim. Today such a line is simply never painted red by its own lookup, so black is the closest outcome, and the lines after it are now judged too.

I also ask the columns one at a time instead of joining them with OR. A term is missing until one column matches, and the remaining columns are then skipped. The answer is the same as a union, and the benefit is that a column placed after the matching one can no longer spoil the verdict by refusing the comparison. It also makes combineOperator unnecessary, since each column starts a fresh filter whose first clause joins to nothing. Inside a multi-value column the separate values are still joined with AND, and a term consisting only of separators still yields an empty filter, which every row passes.

The lookup must also stop borrowing the grid's view. The dv used here is the one RefreshSummaryTable binds to ultraGridSummaryView just before the call, so each RowFilter assignment narrows the visible grid once per term. RefreshSummaryTable is called from several parts of the form, so this is repeated work on a common path. A short-lived DataView over dv.Table, with the same row state filter, gives the same count without touching the grid. I keep the final reset of dv.RowFilter, because it also clears any filter the view may arrive with.

Repeated lines should still cost one lookup. A dictionary from trimmed term to verdict replaces the list and lets every occurrence be painted from the same answer. It compares terms exactly, so two spellings that differ only in case are looked up separately, which costs a little and changes no result. Blank lines are skipped but still count toward the offsets, otherwise every line below one would be painted too early.

One visible side effect remains to settle. Painting moves the selection, and today the last painted word stays selected after the loop. I return the caret to the start, as the branch for no chosen column already does. A test should pin the two "acid" cases in both line orders, a blank line in the middle, a repeated line, Benzo[a]pyrene in a text column and in a multi-value column, and a term like a*b followed by a missing name, which must still turn red. It should also check that the grid's view sees no filter change during the check when it arrives unfiltered.

@@ -1,8 +1,8 @@
 /*
  * Drives the compounds browser's summary grid and keeps the compound grid's duplicate-name
  * bookkeeping. RefreshSummaryTable rebuilds the summary view and binds it to ultraGridSummaryView,
- * then calls HighlightNotFoundSearchText, which filters that same DataView once per search line
- * and colors red each line that matches no row, clearing the filter afterwards. The refresh then
+ * then calls HighlightNotFoundSearchText, which looks each search line up, column by column, in
+ * the table behind that DataView and colors red each line that matches no row. The refresh then
  * adds two checkbox selector columns, disables the other columns except the two MRM flag columns,
  * and applies visibility, order, captions and mode-specific headers. For the compound grid,
  * m_mapCompNameVsGridRowIndexes maps each lowercased compound name to the indices of the rows
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -39,44 +40,27 @@
 
 		private void HighlightNotFoundSearchText()
 		{
-			// dv is the same DataView that RefreshSummaryTable binds to the summary grid, so each
-			// RowFilter set below also narrows the grid until it is cleared at the end.
+			// dv is the same DataView that RefreshSummaryTable binds to the summary grid, so the
+			// lookups below do not filter it; HasMatchingSummaryRow opens a view of its own.
 			DataView dv = m_compoundInfo.SummaryView;
 			try
 			{
 				string searchColKey	= string.Empty;
-				string filtertext	= string.Empty;
 
 				ITallalorFilterClause filter = new TallalorFilterClause();
 
-				List<string> listSearchText = new List<string>();
-
-				// Trailing newlines are dropped so Lines does not end with an empty entry; blank
-				// lines inside the text are still skipped by the check below.
+				// Verdict per distinct trimmed term, so a repeated line is looked up only once.
+				Dictionary<string, bool> mapTermVsMissing = new Dictionary<string, bool>();
+
+				// Trailing newlines are dropped so the text does not end with empty lines; blank
+				// lines inside the text are not looked up, but they count for the positions.
 				txtSearchText.Text = txtSearchText.Text.TrimEnd('\n');
 
 				if (grpSearchCompounds.Enabled) 
 				{
-					for (int cntBox = 0; cntBox < txtSearchText.Lines.Length; cntBox++)
-					{
-						// Each non-blank line becomes one search term, added only if
-						// SharedGlobals.IsListContainsValue does not report it already in the
-						// list, so a repeated line is searched once and all its occurrences are
-						// colored together.
-						if (!string.IsNullOrEmpty(txtSearchText.Lines[cntBox]) &&
-							!string.IsNullOrEmpty(txtSearchText.Lines[cntBox].Trim()))
-						{
-							// Build searchText List Starts
-
-							if (! Agilent.MassSpectrometry.Optimator.Shared.SharedGlobals.IsListContainsValue(ref listSearchText,
-																			txtSearchText.Lines[cntBox],
-																			true))
-							{
-								// Add if not already exist...
-								listSearchText.Add(txtSearchText.Lines[cntBox]);
-							}
-						}
-					}
+					// The text is split on the single '\n' between two lines, so the lengths of the
+					// lines add up to character positions in the text box.
+					string[] arrSearchLines = txtSearchText.Text.Split('\n');
 
 					List<UltraGridRow> selectedRows = new List<UltraGridRow>();
 
@@ -102,42 +86,46 @@
 
 					// Highlight not found text in Red..Starts
 
-					for (int cntBox = 0; cntBox < listSearchText.Count; cntBox++)
-					{
-						if (!string.IsNullOrEmpty(listSearchText[cntBox]) &&
-							!string.IsNullOrEmpty(listSearchText[cntBox].Trim()))
+					// lineStart is the position of the current line in the text; each step passes the
+					// line and its '\n'. Example: "Folic acid\nacid" gives the starts 0 and 11.
+					for (int cntLine = 0, lineStart = 0;
+						cntLine < arrSearchLines.Length;
+						lineStart += arrSearchLines[cntLine].Length + 1, ++cntLine)
+					{
+						string searchTerm = arrSearchLines[cntLine].Trim();
+
+						if (searchTerm.Length > 0 && !mapTermVsMissing.ContainsKey(searchTerm))
 						{
-							// The filter is rebuilt for each term; combineOperator starts at NONE
-							// so the first clause has no joining operator, and later columns are
-							// joined with OR, so a term counts as found if any chosen column
-							// matches it.
-							filter.ClearFilter();
-							ClauseCombinationOperator combineOperator = ClauseCombinationOperator.NONE;
+							// The chosen columns are asked one after the other, each with a filter
+							// of its own. The term is missing until one column matches it; the
+							// columns after that one are skipped.
+							bool isMissing = true;
 
 							foreach (UltraGridRow rw in selectedRows)
 							{
-								if (rw.Cells["RowSelector"].Text != false.ToString())
+								if (isMissing)
 								{
+									filter.ClearFilter();
 									searchColKey = rw.Cells[SEARCHCOLUMNLIST_COLUMNKEY].Text;
 
 									if (m_arrMultiValueColumns.Contains(searchColKey))
 									{
 										// Every value of a multi value search text has to be found in the column.
-										string[] arrSearchValues = listSearchText[cntBox].Trim().Split(";".ToCharArray());
+										string[] arrSearchValues = searchTerm.Split(";".ToCharArray());
 										// Each ';'-separated part of the term gets its own clause
 										// group. Example: the term "A;B" makes one group for A and
-										// one for B; the first joins with the operator carried
-										// from earlier columns, the second with AND.
+										// one for B; the first opens the filter, the second joins
+										// with AND. A term of separators only leaves the filter
+										// empty, which every row passes.
 										int valueCount = 0;
 
 										foreach (string searchValue in arrSearchValues)
 										{
 											if (!string.IsNullOrEmpty(searchValue) && !string.IsNullOrEmpty(searchValue.Trim()))
 											{
-												// Single quotes are doubled so the value stays
-												// inside the quoted filter literal, e.g. O'Brien
-												// becomes O''Brien.
-												string escapedValue = searchValue.Replace("'", "''");
+												// All patterns below are LIKE patterns, so quotes
+												// and square brackets are both escaped.
+												string escapedValue = EscapeLikePatternText(searchValue);
 												ITallalorFilterClause valueFilter = new TallalorFilterClause();
 
 												// Without exact matching the four patterns amount to
@@ -164,7 +152,7 @@
 
 												if (valueCount == 0)
 												{
-													filter.AddFilter(valueFilter, combineOperator);
+													filter.AddFilter(valueFilter, ClauseCombinationOperator.NONE);
 												}
 												else
 												{
@@ -173,14 +161,11 @@
 												valueCount++;
 											}
 										}
-
-										// A later column is ORed, as after a single-value column.
-										combineOperator = ClauseCombinationOperator.OR;
 									}
 									else
 									{
 										string columnDatatype = rw.Cells[SEARCHCOLUMNLIST_COLUMNDATATYPE].Text;
-										string searchValue = listSearchText[cntBox].Trim();
+										string searchValue = searchTerm;
 										decimal numericValue;
 
 										// Type names are compared as text such as System.String,
@@ -194,12 +179,12 @@
 											// text.
 											if (ckMatchExactWord.Checked)
 											{
-												filter.AddFilter(searchColKey, OperatorType.EQUAL, "'" + searchValue.Replace("'", "''") + "'", combineOperator);
+												filter.AddFilter(searchColKey, OperatorType.EQUAL, "'" + searchValue.Replace("'", "''") + "'", ClauseCombinationOperator.NONE);
 											}
 											else
 											{
 												// LIKE takes text only: a bool or date column is made text by adding ''.
-												filter.AddFilter(columnDatatype == typeof(string).ToString() ? searchColKey : searchColKey + " + ''", OperatorType.LIKE, "'%" + searchValue.Replace("'", "''") + "%'", combineOperator);
+												filter.AddFilter(columnDatatype == typeof(string).ToString() ? searchColKey : searchColKey + " + ''", OperatorType.LIKE, "'%" + EscapeLikePatternText(searchValue) + "%'", ClauseCombinationOperator.NONE);
 											}
 										}
 										else if (decimal.TryParse(searchValue, out numericValue))
@@ -213,71 +198,98 @@
 											ITallalorFilterClause rangeFilter = new TallalorFilterClause();
 											rangeFilter.AddFilter(searchColKey, OperatorType.LESSTHAN, upperBound.ToString(), ClauseCombinationOperator.NONE);
 											rangeFilter.AddFilter(searchColKey, OperatorType.GREATERTHAN_EQUAL, lowerBound.ToString(), ClauseCombinationOperator.AND);
-											filter.AddFilter(rangeFilter, combineOperator);
+											filter.AddFilter(rangeFilter, ClauseCombinationOperator.NONE);
 										}
 										else
 										{
 											// Non-numeric text on a numeric column adds an
-											// equality with int.MinValue's text, so the clause
-											// stays in the OR chain and matches only a row holding
-											// that value.
-											filter.AddFilter(searchColKey, OperatorType.EQUAL, "'" + int.MinValue.ToString() + "'", combineOperator);
+											// equality with int.MinValue's text, so the column
+											// matches only through a row holding that value.
+											filter.AddFilter(searchColKey, OperatorType.EQUAL, "'" + int.MinValue.ToString() + "'", ClauseCombinationOperator.NONE);
 										}
-
-										combineOperator = ClauseCombinationOperator.OR;
 									}
+
+									isMissing = !HasMatchingSummaryRow(dv, filter.GetFilterString());
 								}
 							}
 
-							// The filter is applied to the shared view; dv.Count then tells
-							// whether any summary row matches this term.
-							filtertext = filter.GetFilterString();
-							dv.RowFilter = filtertext;
-
-							int startIndex	= 0;
-
-							// Each whole-word occurrence of the term in the text box is selected
-							// and colored, red when no row matched and black otherwise. Find
-							// returns -1 when none is left, which ends the loop.
-							do
-							{
-								startIndex = txtSearchText.Find(listSearchText[cntBox], 
-																startIndex, 
-																RichTextBoxFinds.WholeWord);
-
-								if ((startIndex >= 0) && (startIndex + listSearchText[cntBox].Length <= txtSearchText.Text.Length))
-								{
-									txtSearchText.Select(0, 0);
-									txtSearchText.Select(startIndex, listSearchText[cntBox].Length);
-
-									// Moving past the found word plus one character avoids finding
-									// it again; the loop condition stops once the start would pass
-									// the end of the text.
-									startIndex = startIndex + listSearchText[cntBox].Length + 1;
-
-									if (dv.Count <= 0)
-									{
-										txtSearchText.SelectionColor = Color.Red;
-									}
-									else
-									{
-										txtSearchText.SelectionColor = Color.Black;
-									}
-								}
-							}
-							while ((startIndex >= 0 ) && (startIndex <= txtSearchText.Text.Length));
+							mapTermVsMissing.Add(searchTerm, isMissing);
+						}
+
+						// The line is colored by its position, never by its text, so a term that
+						// also occurs inside another line leaves that line alone.
+						if (searchTerm.Length > 0)
+						{
+							ColorSearchTextLine(lineStart, arrSearchLines[cntLine].Length, mapTermVsMissing[searchTerm]);
 						}
 					} 
 					// Highligh not found text in Red ..Ends
+
+					// Coloring moves the selection, so the caret is returned to the start.
+					txtSearchText.Select(0, 0);
 				}
 			}
 			catch ( Exception expHighlightNotFoundSearchText)
 			{
 			}
 
-			// This runs after the catch, so the shared view is unfiltered again even when building
-			// or applying a filter threw.
+			// The lookups leave the shared view alone; this clears a filter it may have arrived
+			// with, so the grid shows every summary row.
 			dv.RowFilter = string.Empty;
+		}
+
+		private static bool HasMatchingSummaryRow(DataView summaryView, string filtertext)
+		{
+			try
+			{
+				// A separate view over the same table is filtered, so the grid bound to
+				// summaryView does not follow each lookup.
+				using (DataView lookupView = new DataView(summaryView.Table, filtertext, string.Empty, summaryView.RowStateFilter))
+				{
+					return lookupView.Count > 0;
+				}
+			}
+			catch (Exception expHasMatchingSummaryRow)
+			{
+				// A filter that can not be evaluated, e.g. a wildcard in the middle of a pattern,
+				// does not prove that the text is absent, so it is not reported as missing.
+				return true;
+			}
+		}
+
+		private static string EscapeLikePatternText(string searchValue)
+		{
+			// Single quotes are doubled so the value stays inside the quoted filter literal, e.g.
+			// O'Brien becomes O''Brien. Square brackets are escape marks in a LIKE pattern, so each
+			// is put in brackets itself: Benzo[a]pyrene becomes Benzo[[]a[]]pyrene. The wildcards
+			// '*' and '%' are kept as typed.
+			StringBuilder escapedText = new StringBuilder();
+
+			foreach (char ch in searchValue)
+			{
+				switch (ch)
+				{
+					case '[':
+					case ']':
+						escapedText.Append('[').Append(ch).Append(']');
+						break;
+					case '\'':
+						escapedText.Append("''");
+						break;
+					default:
+						escapedText.Append(ch);
+						break;
+				}
+			}
+
+			return escapedText.ToString();
+		}
+
+		private void ColorSearchTextLine(int lineStart, int lineLength, bool isMissing)
+		{
+			// Red marks a line that no summary row matches; any other line is black.
+			txtSearchText.Select(lineStart, lineLength);
+			txtSearchText.SelectionColor = isMissing ? Color.Red : Color.Black;
 		}
 
 
@@ -296,8 +308,8 @@
 
 				ultraGridSummaryView.DataSource = dvSrc;
 
-				// Called after binding and before the selector columns are added; it filters and
-				// then clears the bound view.
+				// Called after binding and before the selector columns are added; it looks the
+				// search lines up without filtering the bound view.
 				HighlightNotFoundSearchText();
 
 				ultraGridSummaryView.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Raised;
